Every running shift moves at the same pace today, because each executor gets the raw frame time. A slow, a haste or a slow-motion moment therefore cannot affect a dash or a jump; the only control is a full pause.

Let callers set a shift speed, as a multiple of normal, for all shifts and for a single source sprite id. The two should multiply, apply to running and later shifts, and be readable per sprite. Speeds that are not finite and above zero are refused with a warning. StopShift returns all speeds to normal. Unless a speed is set, nothing changes.

The loop in FrameUpdate hands the same deltaTime to every executor in shiftList. That single value is all the manager tells an executor about time, so every shift in the game runs on one clock. The header comment describes the other controls as pause, resume and end, either for all active executors or for those matching a source sprite id. Between running at full pace and standing still there is nothing.

That is a real gap for a combat game. A character under a slow still dashes at full speed, and a slow-motion beat cannot include the shifts that are under way. A caller could only fake it by changing the shift data before BeginShift, which does nothing for a shift already in flight and would probably have to be done differently for each shift type.

The frame time is the natural place to act. If an executor gets half the time, it should cover half the progress, whatever path it follows. I expect the executors to advance by the time they are given, since that is the argument they receive, but it still has to be checked that none of them reads the engine clock directly. Any that does would ignore the scale and need its own follow-up.

The alternative is a speed member on AShiftExecutor, set on each executor. I decide against it because the setting would die with the executor. A slow usually outlasts a single dash, so a second dash begun under the same slow has to be slow too. Keeping the values in the manager, keyed by sprite id, gives that without touching BeginShift, and it matches the way the manager already addresses shifts by the source's sprite id.

So I hold two things: one scale shared by all shifts, and a dictionary from sprite id to scale. They multiply. If one replaced the other, a slowed character would jump back to the general pace as soon as slow motion began, or would ignore slow motion altogether. Multiplication keeps both effects visible and does not depend on the order in which they are set.

Take a frame with deltaTime 0.02 and two shifts, whose sources have sprite ids 7 and 9. Under the present lines both executors receive 0.02. With the general scale at 0.5 and sprite 7 at 0.5 as well, the executor for 7 receives 0.005 and the one for 9 receives 0.01. Setting sprite 7 back to 1 gives both 0.01 from the next frame on.

With nothing set, the scale is exactly 1 and the dictionary is empty, so an executor gets deltaTime times 1f, which is the same float. I also want the default path to demand nothing new of an executor. The present loop never reads the source of a shift, so the new code reads _source only when at least one sprite has its own scale. A shift whose source were missing for some reason would behave in the loop as it does today until somebody uses the per-sprite setting.

A sprite set to 1 should leave no entry behind. Removing the key in that case makes setting 1 the way to undo a slow, so no separate reset call is needed, and it keeps the dictionary down to sprites that really differ. It also brings back the short path once the last slow is gone. Comparing a float with 1f exactly is fine here, because the value comes straight from the caller; a near miss such as 0.9999 is merely stored and does no harm.

Zero needs a decision. Passing a frame time of zero could upset an executor that divides by it, and freezing is already what Pause is for. Two ways to freeze a shift would also confuse matters, because Resume would not lift a zero scale. Negative values would run time backwards, and NaN or infinity would probably ruin positions. I refuse all of these with a warning and keep the previous value. NaN needs no check of its own, since it fails the test for being above zero.

The lifetime of the values matters because the manager is one shared instance. GameCombat calls StopShift, and it also drives Pause, Resume and ResumeBySpriteId. A scale that survived StopShift could leak into whatever comes next, and a sprite id that is used again would inherit a slow nobody gave it. StopShift therefore puts the general scale back to 1 and empties the dictionary.

I do that after the loop that ends the executors rather than before it. Ending a shift raises ShiftComplete, as the comment there says, and a handler might set a speed in response; resetting last means that nothing set during the teardown survives. Ending the shift of one sprite, on the other hand, should not clear its scale, because an interrupted dash does not mean the slow has worn off. Whoever applies a slow to a single sprite remains responsible for setting it back to 1.

Changing a scale from inside an executor's update is safe. The loop enumerates shiftList, while the new calls touch only a float and the dictionary, which is never enumerated. The change reaches executors later in the same frame and the others on the next one, which is acceptable for a speed. A high scale is comparable to a long frame: at 4, a frame of 0.02 arrives as 0.08, so the executors must already cope with steps of that size on a slow device. The character's animation probably keeps its own pace, and matching it is up to the caller.

Callers also need to read the value, for instance to line up an effect with a slowed dash. The getter returns the combined scale for a sprite id, and the per-frame calculation uses the same method, so what is reported and what is applied cannot drift apart. For a sprite without a value of its own it returns the general scale.

A test should pin down the time an executor receives: exactly deltaTime when nothing is set, the product when both scales are set, and the general scale alone for a sprite with no entry. It should begin a second shift for a slowed sprite and find it slowed too, check that 0, -1 and NaN leave the earlier value in place, and check that after StopShift the getter returns 1 for an id that was slowed before.

@@ -4,7 +4,8 @@
  * updates when the first executor arrives. Each frame every active executor updates. Executors
  * that raised ShiftComplete are queued in a second list and removed after the loop, and the
  * manager unregisters once none remain. Pause, resume and end act on all active executors or on
- * those matching a source sprite id.
+ * those matching a source sprite id. The frame time handed to executors can be scaled, for all
+ * shifts at once and for single source sprite ids; StopShift puts every scale back to normal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     //需要移动到休眠的位移执行器
     private List<AShiftExecutor> toMoveList = new List<AShiftExecutor>();
 
+    //正常速度的倍率
+    private const float NormalSpeedScale = 1f;
+    //所有位移共用的速度倍率
+    private float globalSpeedScale = NormalSpeedScale;
+    // Speed scales by source sprite id. A sprite at normal speed has no entry.
+    private Dictionary<int, float> spriteSpeedScales = new Dictionary<int, float>();
+
     private ShiftManager() { }
 
     public static ShiftManager GetInstance()
@@ -39,7 +47,8 @@
         //执行
         foreach (AShiftExecutor executor in shiftList)
         {
-            executor.FrameUpdate(deltaTime);
+            // Each executor gets its own frame time, so a slowed sprite does not slow the others.
+            executor.FrameUpdate(GetScaledDeltaTime(executor, deltaTime));
         }
 
         //把已经结束的位移从活跃列表移除
@@ -60,6 +69,36 @@
     }
 
 
+
+    /// <summary>
+    /// Frame time for one executor, after the global scale and the scale of its source sprite.
+    /// </summary>
+    private float GetScaledDeltaTime(AShiftExecutor executor, float deltaTime)
+    {
+        // The source is read only when some sprite has a scale of its own.
+        if (spriteSpeedScales.Count == 0)
+        {
+            return deltaTime * globalSpeedScale;
+        }
+        return deltaTime * GetSpeedScaleBySpriteId(executor._source.spriteId);
+    }
+
+    private bool IsValidSpeedScale(float scale)
+    {
+        // NaN fails the first comparison, so it is refused as well.
+        if (scale > 0f && !float.IsInfinity(scale))
+        {
+            return true;
+        }
+        Debug.LogWarning("ShiftManager: speed scale must be a finite number above zero, got " + scale);
+        return false;
+    }
+
+    private void ResetSpeedScales()
+    {
+        globalSpeedScale = NormalSpeedScale;
+        spriteSpeedScales.Clear();
+    }
 
     #region 位移全局逻辑
     public void Start()
@@ -111,6 +150,55 @@
         {
             shift.ResumeShift();
         }
+    }
+
+    /// <summary>
+    /// Sets the speed of all shifts, both running ones and those begun later. It multiplies with
+    /// the scale of a single sprite.
+    /// </summary>
+    /// <param name="scale">1 is normal speed. Must be above zero; use Pause to stop shifts.</param>
+    public void SetSpeedScale(float scale)
+    {
+        if (!IsValidSpeedScale(scale))
+        {
+            return;
+        }
+        globalSpeedScale = scale;
+    }
+
+    /// <summary>
+    /// Sets the speed of every shift whose source has this sprite id. The scale outlives the
+    /// single shift and holds until it is set back to 1 or StopShift is called.
+    /// </summary>
+    /// <param name="spriteId">Sprite id of the source.</param>
+    /// <param name="scale">1 is normal speed. Must be above zero; use PauseBySpriteId to stop.</param>
+    public void SetSpeedScaleBySpriteId(int spriteId, float scale)
+    {
+        if (!IsValidSpeedScale(scale))
+        {
+            return;
+        }
+        if (scale == NormalSpeedScale)
+        {
+            spriteSpeedScales.Remove(spriteId);
+        }
+        else
+        {
+            spriteSpeedScales[spriteId] = scale;
+        }
+    }
+
+    /// <summary>
+    /// The speed at which shifts of this sprite run, with the global scale included.
+    /// </summary>
+    public float GetSpeedScaleBySpriteId(int spriteId)
+    {
+        float scale;
+        if (spriteSpeedScales.TryGetValue(spriteId, out scale))
+        {
+            return globalSpeedScale * scale;
+        }
+        return globalSpeedScale;
     }
 
     public AShiftExecutor BeginShift(ASteinCharacterBase source, ASteinCharacterBase target, AShiftData shiftData)
@@ -174,7 +262,7 @@
     }
 
     /// <summary>
-    /// 停止位移管理器
+    /// 停止位移管理器，并把所有速度倍率恢复为正常
     /// </summary>
     public void StopShift()
     {
@@ -186,6 +274,9 @@
         {
             shiftExecutor.EndShift();
         }
+        // The manager is shared and outlives this stop, so no scale may carry over to later
+        // shifts. Done last, so that a scale set while the shifts end is dropped too.
+        ResetSpeedScales();
     }
 
     /// <summary>
